When KS_BauwerkImGewaesserbereich reads a feature whose bezeichnung element carries the asdkom: prefix, writing it back drops that prefix, so the element leaves its namespace. A prefixed bezeichnung should come back out with asdkom:, and code that holds such an object should be able to choose the prefixed form itself. Unprefixed input and objects built without any choice must keep today's unprefixed output.

Reading dispatches on a local name, so bezeichnung and asdkom:bezeichnung land in the same case and become the same FM_NAS_StringAttribut. Nothing in that case records which form the element had. On the way out, Write_XML calls bezeichnung.Write_XML without a prefix argument, while bauwerksfunktion and zustand both get "asdkom:". The distinction is therefore lost on reading, and the writer has only one form to offer.

A feature containing <asdkom:bezeichnung>Bauwerk</asdkom:bezeichnung> shows the effect: today it comes out as <bezeichnung>Bauwerk</bezeichnung>, an element that no longer belongs to the namespace it was read from. With the form remembered, the same input comes out as <asdkom:bezeichnung>Bauwerk</asdkom:bezeichnung>. The existing test input, <bezeichnung>Bauwerk</bezeichnung>, still yields exactly that text, because an empty prefix leads to the same two-argument call as now.

The simplest alternative is to always pass "asdkom:", as the two keys do. I reject it because it would change the output for unprefixed input, which the round-trip test pins down, and for objects filled in code. A boolean property that defaults to false keeps both cases as they are and doubles as the choice for code that holds the object. I prefer a boolean over storing the raw prefix string: the outer tag is written with a fixed asdkom:, so echoing some other prefix would put an unfamiliar name under it. Any non-empty prefix on the input is thus written as asdkom:, in line with the keys, which are written that way whatever prefix they arrive with.

Order matters in the reader. The FM_NAS_StringAttribut constructor receives the reader and presumably consumes the element, so the prefix has to be taken before that call; afterwards it would probably describe the next node. If bezeichnung is absent, the property stays false and has no effect, since the null check still guards the write. If a caller replaces bezeichnung after reading, the earlier choice remains in force until the caller changes it, which seems reasonable for an object that came from a prefixed feature. AX_Bestandsdatenauszug creates these objects through the reader constructor, and that call needs no adjustment; it simply starts keeping the prefix where the input has one.

The summary on Write_XML says bezeichnung goes out without the prefix, and the remark in the test input gives the same reason, so both have to be reworded. A new test should confirm that the unprefixed sample leaves the property false, then turn both bezeichnung tags in that sample into their asdkom: form, read it again and expect the whole text back unchanged. Comparing the full output also catches a bezeichnung that ends up in the wrong position or with only one of its tags prefixed. The existing Reader_WriteXml stays as it is and covers the unprefixed side.

@@ -277,6 +277,8 @@
           _AlleAttribute.Add( bauwerksfunktion );
           break;
         case "bezeichnung":
+          // The prefix is taken first, while the reader still stands on the element.
+          bezeichnungMitPräfix = xmlR.Prefix.Length > 0 ;
           bezeichnung = new FM_NAS_StringAttribut( xmlR, "BEZ" ) ;
           _AlleAttribute.Add( bezeichnung );
           break;
@@ -353,14 +355,23 @@
     #endregion
     #region XML-WRITE
     /// <summary>
-    /// bezeichnung is written without the asdkom: prefix argument, which matches the unprefixed
-    /// bezeichnung in this class's test input; the two keys still carry the prefix.
+    /// False, the default, writes bezeichnung without a prefix; true writes asdkom:bezeichnung.
+    /// AnalyseXML sets it from the element it reads, and callers may set it before writing.
+    /// </summary>
+    public bool bezeichnungMitPräfix { get; set; }
+    
+    /// <summary>
+    /// bezeichnung carries the asdkom: prefix only if bezeichnungMitPräfix is set; the two keys
+    /// are always written with the prefix.
     /// </summary>
     public override void Write_XML(StringBuilder xml_out, string tabs) {
       xml_out.AppendLine( "<asdkom:KS_BauwerkImGewaesserbereich gml:id=\"" + id + "\">") ;
       base.Write_XML(xml_out, tabs + "\t") ;
       if( bauwerksfunktion.Schlüssel != "    " ) bauwerksfunktion.Write_XML( xml_out, tabs + "\t" , "asdkom:" ) ;
-      if( bezeichnung != null ) bezeichnung.Write_XML( xml_out, tabs + "\t" ) ;
+      if( bezeichnung != null ) {
+        if( bezeichnungMitPräfix ) bezeichnung.Write_XML( xml_out, tabs + "\t" , "asdkom:" ) ;
+        else                       bezeichnung.Write_XML( xml_out, tabs + "\t" ) ;
+      }
       if( zustand.Schlüssel != "    " ) zustand.Write_XML( xml_out, tabs + "\t" , "asdkom:" ) ;
       xml_out.AppendLine("</asdkom:KS_BauwerkImGewaesserbereich>") ;
     }
@@ -408,14 +419,25 @@
         ret += "\t\t</gml:Point>\r\n" ;
         ret += "\t</position>\r\n" ;
         ret += "\t<asdkom:bauwerksfunktion>2200</asdkom:bauwerksfunktion>\r\n" ;
-        // This element is unprefixed here, unlike in the first test, because Write_XML writes this
-        // attribute without asdkom:.
+        // This element is unprefixed here, unlike in the first test, and Write_XML keeps it so; the
+        // prefixed form has its own test below.
         ret += "\t<bezeichnung>Bauwerk</bezeichnung>\r\n" ;
         ret += "\t<asdkom:zustand>4100</asdkom:zustand>\r\n" ;
         ret += "</asdkom:KS_BauwerkImGewaesserbereich>\r\n" ;
         return ret ;
       }
       #region TEST
+
+      [Test]
+      public void Reader_WriteXml_BezeichnungMitPräfix() {
+        InitReader() ;
+        Assert.IsFalse( _KS_BauwerkImGewaesserbereich.bezeichnungMitPräfix );
+        // Matches the opening and the closing tag, so both receive the prefix.
+        Eingabe = Eingabe.Replace( "bezeichnung>", "asdkom:bezeichnung>" ) ;
+        _KS_BauwerkImGewaesserbereich    = new KS_BauwerkImGewaesserbereich( FM_AA_XmlBase.CreateReader( Zeile1_Input  + Eingabe ) );
+        _KS_BauwerkImGewaesserbereich.Write_XML( xml_out, "" );
+        Assert.AreEqual( Zeile1_Output + Eingabe, xml_out.ToString() );
+      }
 
       [Test]
       public void Reader_WriteXml() {
